A record with more messages than fit on one page is drawn in a single run on that page, so everything past the bottom is lost, and nothing on paper shows it. Such a record should carry on over as many pages as it needs, with every message printed exactly once. Each further page should repeat the record's description, marked as "(continued)", so the reader knows whose messages they are. Records that fit on one page must still be kept whole and look as they do now. Messages that today spill just below the margin move to the next page.

The page handler takes the first record in MessagesList and asks one question before drawing it: would it overflow what is left of this page? That test is guarded by count > 0, so at the top of a page it never applies. A record too long for any page therefore passes, and the foreach draws every message with no further look at linesPerPage. The record is then taken out of the list, so whatever fell below the paper is gone for good.

The comment's own figures show it: line height 20 and margin height 1000, giving 47 lines. Take a record with 80 messages at the top of a page. The description sits at line 0 and the last message at line 80, so its y is the top margin plus 40 plus 1600, or 1640 below the top margin. The printable height is 1000. Roughly the second half of the messages lands beyond the margin, and HasMorePages then depends only on whether other records are waiting.

The cause is that a record is the smallest unit the handler can remember. MessagesList says which records are left, but nothing says how far into a record the printing has got. I need one more piece of state that survives between PrintPage calls: the number of messages of the first record already on paper. I call it PrintedMessages, keep it beside PageNumber, and set it back to 0 whenever a record is finished and removed.

Another route would be to cut a long record into page-sized pieces when it is queued. That does not work well, because the line count depends on e.Graphics and e.MarginBounds, which exist only once a page is being printed. Building smaller IMessages objects would also mean knowing how to construct them, and this class only reads them. Counting inside the handler avoids both problems.

The stopping point has to agree with the existing keep-together rule, or records that fit today would start to split. That rule accepts a record when count plus messages.Count is at most linesPerPage, and it leaves the description line out of the sum. So a record of 47 messages on a fresh page uses 48 lines, the last one at 40 plus 940, or 980 below the top margin, and ending exactly at 1000. Stopping when count is greater than linesPerPage gives the same limit: the message at line 47 is drawn and line 48 is refused.

With that limit the 80-message record prints its description and 47 messages on the first page. DrawMessages reports that it is unfinished, the loop breaks, and the record stays at index 0, so HasMorePages is true. The next page starts with count at 0, draws the description with " (continued)" after it, passes over the first 47 messages and draws the other 33. That page now has 34 lines used, so a following record of 13 messages still fits below it, while one of 14 waits for a new page.

A record of exactly 47 messages prints as before, on one page with a plain description. With 48 messages, the last one today starts right at the lower margin; now it goes to a second page under the repeated description. That is a visible difference for records only slightly too long, but it follows from respecting the margin. A record that begins lower on a page is never split, because it has already passed the keep-together test.

One trap is a page so small that linesPerPage is below 1. A plain limit check would then draw only the description, make no progress and ask for another page forever. The check therefore also requires count to be greater than 1, which lets the first message under a description at the top of a page through. Every page then moves at least one message forward. I also let the end of the enumeration decide that a record is finished, instead of comparing with messages.Count, so the two cannot disagree and keep the job running.

Message drawing moves into its own method because the stop has to end both the walk over messages and the loop over records, and a bool result says that more clearly than a flag inside nested loops. The line count goes in by ref since the caller still needs it for the next record. If printing breaks off midway, PrintedMessages stays in step with the record at index 0, so a later run resumes there, just as records already drawn are not drawn again.

A test should feed records of 47, 48 and 80 messages with those page figures and check the messages per page, that each message appears once and in order, and that only later pages carry the continued mark. It should also cover a short record following the tail of a long one, and margins too small for two lines. The comments saying that a record is never split have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Prints the non-empty message groups of one batch under a header that names the institution, year
  * and period. Each group is printed as its record description followed by its indented messages.
  * Include copies the batch identifiers and queues each group that has at least one message, and
- * Execute then prints. The PrintPage handler removes groups from MessagesList as it draws them and
- * sets HasMorePages while any remain. Because drawing empties the list, a second Execute without a
+ * Execute then prints. The PrintPage handler removes a group from MessagesList once all of it is
+ * drawn, continues a group longer than one page on the pages after it, and sets HasMorePages while
+ * any remain. Because drawing empties the list, a second Execute without a
  * new Include prints a page with only the header.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private PrintDocument PrintDocument { get; set; }
         private List<IMessages> MessagesList { get; set; }
         private int PageNumber { get; set; }
+        /// <summary>
+        /// How many messages of the first record in MessagesList are already on paper. It is above
+        /// 0 at the start of a page only when that record continues from the page before.
+        /// </summary>
+        private int PrintedMessages { get; set; }
         private string BatchMessagesList { get; set; }
 
         private string InstitutionNumber { get; set; }
@@ -95,8 +101,8 @@
         /// <summary>
         /// Lines per page is the margin height divided by the 12-point Arial line height, minus 3
         /// for header room. If the line height were 20, a margin height of 1000 would give 50 - 3 =
-        /// 47 lines. count tracks the lines used on this page: one for each description plus one
-        /// for each message.
+        /// 47 lines. count tracks the lines used on this page: one for each description, repeated
+        /// ones included, plus one for each message.
         /// </summary>
         private void PrintDocument_PrintPage_Node(object sender, PrintPageEventArgs e)
         {
@@ -118,8 +124,8 @@
             while (this.MessagesList.Count > 0)
             {
                 IMessages messages = this.MessagesList[0];
-                // A record is never split across pages; a record longer than one page is printed
-                // alone on its own page.
+                // A record that fits on one page is never split; a longer record starts at the top
+                // of a page and continues on the pages after it.
                 if (count > 0 && count + messages.Count > linesPerPage)
                 {
                     break;
@@ -127,24 +133,48 @@
                 // y is the top margin plus two line heights for the header, plus count line
                 // heights. With count 3, the line lands five line heights below the top margin.
                 yPos = e.MarginBounds.Top + (arialFont.GetHeight(e.Graphics) * 2) + (count * arialFont.GetHeight(e.Graphics));
-                e.Graphics.DrawString(messages.RecordDescription, arialFont, Brushes.Black, e.MarginBounds.Left, yPos, new StringFormat());
+                string description = messages.RecordDescription;
+                if (this.PrintedMessages > 0) description += " (continued)";
+                e.Graphics.DrawString(description, arialFont, Brushes.Black, e.MarginBounds.Left, yPos, new StringFormat());
                 count++;
 
-                foreach (IMessage message in messages)
+                if (!this.DrawMessages(messages, e, arialFont, childFont, linesPerPage, ref count))
                 {
-                    // Message lines use the same line height as the description lines.
-                    yPos = e.MarginBounds.Top + (arialFont.GetHeight(e.Graphics) * 2) + (count * arialFont.GetHeight(e.Graphics));
-                    e.Graphics.DrawString(message.MessageText, childFont, Brushes.Black, e.MarginBounds.Left + 50, yPos, new StringFormat());
-                    count++;
+                    break;
                 }
 
-                // Removing the drawn group is what moves the loop forward. A group that did not
-                // fit stays at index 0 for the next page.
+                // Removing the finished group is what moves the loop forward. A group that did not
+                // fit or is not finished stays at index 0 for the next page.
                 this.MessagesList.Remove(messages);
+                this.PrintedMessages = 0;
             }
             PageNumber++;
-            // Records that do not fit stay in MessagesList and are printed on the next page.
+            // Records that do not fit or are not finished stay in MessagesList for the next page.
             e.HasMorePages = this.MessagesList.Count > 0;
+        }
+        /// <summary>
+        /// Draws the messages of one record that are not yet printed, until the record or the page
+        /// ends. Returns true when the record is finished and false when the page is full first.
+        /// </summary>
+        private bool DrawMessages(IMessages messages, PrintPageEventArgs e, Font arialFont, Font childFont, float linesPerPage, ref int count)
+        {
+            int position = 0;
+            foreach (IMessage message in messages)
+            {
+                position++;
+                // Messages drawn on an earlier page are passed over.
+                if (position <= this.PrintedMessages) continue;
+                // The first message on a page is always drawn, so that every page moves forward
+                // even when the margins leave no room.
+                if (count > 1 && count > linesPerPage) return false;
+
+                // Message lines use the same line height as the description lines.
+                float yPos = e.MarginBounds.Top + (arialFont.GetHeight(e.Graphics) * 2) + (count * arialFont.GetHeight(e.Graphics));
+                e.Graphics.DrawString(message.MessageText, childFont, Brushes.Black, e.MarginBounds.Left + 50, yPos, new StringFormat());
+                count++;
+                this.PrintedMessages = position;
+            }
+            return true;
         }
         /// <summary>
         /// Works on BatchMessagesList instead of MessagesList. It measures with the same font,
